Scrolling the PvP point log walks the rows twice: once to reorder them, then again to position them, with a special case for the recycled row buried in that second walk. Make the scroll read as one simple step, with every row's movement unchanged.

ScrollLog currently does its work in two passes. The first shifts every row one index towards the old end and puts the recycled row, removeItem, in the last index. The second goes over the whole array again and asks on each turn whether i is the last index. If so it calls ResetPosition, otherwise MovePosition from itemRoot[i + 1] to itemRoot[i]. That branch only rediscovers what the first pass already knew: which rows were shifted and which one was recycled.

I want to position each row at the moment its slot is decided. A row shifted from i to i - 1 slides from itemRoot[i] to itemRoot[i - 1], so MovePosition belongs right after the assignment in the shifting loop. The recycled row needs no loop at all, and its ResetPosition can follow the line that stores it. I could instead keep the second loop, stop it one short and pull the last case out, but that would still leave two loops over the same pairs of neighbouring slots.

With four roots and rows [A,B,C,D], the order becomes [B,C,D,A]. Today the second pass moves B from root 1 to root 0, C from root 2 to root 1 and D from root 3 to root 2, then resets A at root 3. The merged loop makes the same calls with the same arguments in the same order. With a single root nothing is shifted, and the only row is reset at root 0 both before and after.

The one difference is that MovePosition now runs before the array is fully rotated. That should be harmless, since it is called on the row itself and receives only two positions, though it is worth checking that it probably has no route back into this array. A test should pin down the final row order, the start and end position given to each shifted row, and that the recycled row gets only ResetPosition, at the last root. The comments about sliding and resetting need to move along with the calls they describe.

@@ -111,28 +111,14 @@
 			// Shifting left moves the oldest row to the end. For example, [A,B,C,D] becomes
 			// [B,C,D,A].
 			items[i - 1] = items[i];
+			// Each shifted row animates from the root it leaves into the next older root.
+			items[i - 1].MovePosition(itemRoot[i].transform.position, itemRoot[i - 1].transform.position);
 		}
 		// 最古アイテムを初期化して最新位置にセット
 		items[items.Length - 1] = removeItem;
-
-		for (int i = 0; i < items.Length; ++i)
-		{
-			// 最古アイテムを最新位置にセット
-			if (i == items.Length - 1)
-			{
-				// The recycled row is placed at the last root with no slide, since both tween ends
-				// are the same.
-				items[i].ResetPosition(itemRoot[i].transform.position);
-			}
-			else
-			{
-				// 1つ新しいログの位置まで移動させる
-				var newLogObject = itemRoot[i + 1];
-				// The remaining rows animate from the next root's position down into their own
-				// root.
-				items[i].MovePosition(newLogObject.transform.position, itemRoot[i].transform.position);
-			}
-		}
+		// The recycled row is placed at the last root with no slide, since both tween ends
+		// are the same.
+		removeItem.ResetPosition(itemRoot[items.Length - 1].transform.position);
 	}
 
 	// 最大表示数に達しているか
